A stationary unit that is set up slightly wrong fails with bare NullReferenceExceptions, often long after the real mistake. The effect prefabs are documented as optional, yet an unset weapon or hit prefab crashes the unit the first time it fires. A missing effect anchor, a prefab without an IFX component, a missing GameController or main camera, or a state byte outside the known states all fail silently or with an unhelpful exception. Each of these should either be reported with a message naming the unit and the cause, or be tolerated where the piece is only cosmetic.

The unit's setup relies on several scene and prefab conditions that it never checks. In Start, the GameController is fetched with one chained call: FindGameObjectWithTag("GameController").GetComponent<GameController>(). If no object carries the tag, or the tagged object lacks the component, the failure is a NullReferenceException. In the first case it comes from Start itself. In the second it surfaces later in ProcessUnitState, when gameController.GetUnitById runs. Neither message says what is missing or which unit needed it. The camera shake lookup has the same shape: Camera.main.GetComponent<CameraShake>() throws when there is no main camera. A main camera without CameraShake leaves cameraShake null, and the first shot then throws inside showWeaponSoftEffect.

The effects are worse. The prefab fields are documented as optional, and SetupEffects honours that by instantiating only the prefabs that are set. Nothing downstream honours it. showWeaponSoftEffect and showWeaponHardEffect call Play on their IFX unconditionally. Update calls softHitFX.Play and hardHitFX.Play unconditionally once a target exists. So a unit with no hit prefab throws on its first shot. That exception also aborts the rest of Update for that frame, after the soft timer has already rolled over. showDestroyedSmokeEffect guards on the prefab rather than on the effect. A smoke prefab that is set but has no IFX component therefore throws in the middle of the Dead entry. The collider is never disabled and the sink tween never starts, so the wreck stays where it is.

SetupEffects has two more quiet failure modes. If FindInChildren finds no anchor of the expected name, the instance is parented to null and then reset. It ends up at the world origin with identity rotation, so muzzle flashes play somewhere in the middle of the map. If the prefab carries no IFX, the `as IFX` cast yields null with no word. The problem only shows up as a NullReferenceException in a firing routine.

ProcessUnitState casts state.state straight to StationaryState. A byte of 7, for instance, gives a _state of (StationaryState)7 today. The setter sees a change and runs ClearState and InitState, and no branch in InitState matches. Update then treats the unit as alive and turns the turret, but it never fires, because 7 is not Fighting. The unit is stuck in a state nothing understands, and nothing tells anyone.

I want a single rule. Anything the unit cannot work without fails loudly with a message naming the unit and the missing piece. Anything cosmetic is reported once at setup and then skipped at the point of use.

For the GameController, I split the chained call and throw a UnityException in each of the two cases, with the unit's name in the text. UnityException is in UnityEngine, so no new import is needed. I throw instead of logging and continuing because the unit cannot resolve a single target without the controller, and Start was already going to abort at that point. The difference is only that the exception now says why. FindGameObjectWithTag can itself throw a UnityException when the tag is not defined at all. That stays as it is.

ProcessUnitState gets a matching guard. If gameController is still null, because Start failed or because a state update arrived before Start ran, it logs an error and returns after base.ProcessUnitState. Today it throws at GetUnitById. So no update that used to succeed is dropped. Only the failure becomes readable.

The camera shake is cosmetic. If Camera.main is null, or the camera has no CameraShake, Start logs a warning and leaves cameraShake null. Both show methods then shake only when cameraShake is set. The unit keeps fighting without the shake instead of crashing on the first shot.

For SetupEffects, I fold the five near-identical blocks into one helper. It takes the prefab, the field name for messages and an optional anchor name, and returns the IFX or null. Patching each of the five copies would repeat the same two checks five times with five hand-written messages, which is where mistakes creep in. When an anchor is named but missing, the helper warns and parents the instance under the unit root, still resetting it. The effect then plays from the unit instead of the world origin. I think that is the closer reading of the intent: weapon and smoke effects belong to the unit. When no anchor is given, as for the two hit effects, the instance hangs off the root without a reset, exactly as now. A missing IFX component is logged as an error naming both the field and the prefab, and null is returned. While folding the blocks I correct the "Destoryed smoke" comment.

With setup reporting, the use sites can tolerate null quietly. showWeaponSoftEffect and showWeaponHardEffect play their effect only when it exists. showDestroyedSmokeEffect now checks destroyedSmokeFX rather than the prefab. That covers both the unset prefab and the prefab without IFX, and its comment changes to say so. In Update, each hit effect plays only when its IFX exists. The firing animation and muzzle effect still play, and the timer still rolls over as before. The comment about the hit effect playing 40 units above the target stays true.

For the state byte, I validate after the targets are resolved. A value above (byte)StationaryState.Dead logs an error naming the value and the state being kept, and the setter is not called. Target ids are independent of the state value, so applying them is still right. A range check on the byte is enough, because the enum is a contiguous byte enum starting at Idle. It also avoids pulling in System for Enum.IsDefined, which could clash with UnityEngine names. The enum's doc comment about matching the sender still holds.

Take a fighting unit with a soft target and no softHitEffectPrefab. Today, when softAttackTimer drops to zero or below, the timer gains one interval, the "fire soft" animation and muzzle effect play, and softHitFX.Play throws. The hard weapon block is skipped for that frame. With the change, the same frame plays the animation, the muzzle effect and the shake, skips the hit effect, and goes on to the hard weapon check. Now take a ProcessUnitState with state 7 on an Idle unit. Today _state becomes 7 and nothing runs. With the change, the error reads "unknown state value 7, keeping state Idle." and State stays Idle, while the soft and hard targets are updated.

Some behaviour that callers can see does change. An unknown state byte no longer changes State, so anything comparing State against Fighting, as the AI code does, never sees the undefined value. A missing anchor now places the effect under the unit instead of at the origin. And missing cosmetic pieces no longer throw. Valid configurations behave exactly as before.

Tests should pin down a few cases. A unit with every prefab unset must fight, with targets, and die without exceptions. A prefab without IFX must produce exactly one error at setup and no exception later. A missing anchor must produce a warning and an effect parented to the unit. A state byte of 4 must leave State unchanged and log once. A scene without a GameController must fail in Start with the unit's name in the message.

@@ -73,8 +73,18 @@
         base.Start();
 
         // Needs an object tagged GameController in the scene; its GetUnitById turns target ids
-        // into units.
-        gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+        // into units. Without it no target can be resolved, so fail with a message naming the
+        // unit instead of a bare NullReferenceException.
+        GameObject controllerObject = GameObject.FindGameObjectWithTag("GameController");
+        if (controllerObject == null)
+        {
+            throw new UnityException("StationaryUnit '" + name + "': no object tagged GameController in the scene.");
+        }
+        gameController = controllerObject.GetComponent<GameController>();
+        if (gameController == null)
+        {
+            throw new UnityException("StationaryUnit '" + name + "': object '" + controllerObject.name + "' is tagged GameController but has no GameController component.");
+        }
         gameObject.layer = playerData.layer;
 
         SetupEffects();
@@ -89,7 +99,20 @@
             turretRotationIdentity = inverseMapRotation * turret.localRotation;
         }
 
-        cameraShake = Camera.main.GetComponent<CameraShake>();
+        // Camera shake is cosmetic, so a missing main camera or CameraShake only costs the shake.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogWarning("StationaryUnit '" + name + "': no main camera found, firing will not shake the camera.", this);
+        }
+        else
+        {
+            cameraShake = mainCamera.GetComponent<CameraShake>();
+            if (cameraShake == null)
+            {
+                Debug.LogWarning("StationaryUnit '" + name + "': main camera '" + mainCamera.name + "' has no CameraShake, firing will not shake the camera.", this);
+            }
+        }
 
 		// The state field already starts at Idle, where the setter would see no change.
 		InitState();
@@ -103,59 +126,67 @@
     void SetupEffects()
     {
         // Weapon effects
-        if (weaponSoftEffectPrefab != null)
-        {
-            GameObject tmp = Instantiate(weaponSoftEffectPrefab) as GameObject;
-            tmp.transform.parent = transform.FindInChildren("weaponSoftFX");
+        weaponSoftFX = CreateEffect(weaponSoftEffectPrefab, "weaponSoftEffectPrefab", "weaponSoftFX");
+        weaponHardFX = CreateEffect(weaponHardEffectPrefab, "weaponHardEffectPrefab", "weaponHardFX");
+
+        // Destroyed smoke
+        destroyedSmokeFX = CreateEffect(destroyedSmokeEffectPrefab, "destroyedSmokeEffectPrefab", "destroyedSmokeFX");
+
+        // Target effects
+        softHitFX = CreateEffect(softHitEffectPrefab, "softHitEffectPrefab", null);
+        hardHitFX = CreateEffect(hardHitEffectPrefab, "hardHitEffectPrefab", null);
+    }
+
+    /// <summary>
+    /// Instantiates one effect prefab and returns its IFX, or null when the prefab is unset or has
+    /// no IFX, which is reported as an error. With an anchor name the instance goes under that
+    /// child and is reset onto it; a missing anchor is reported and the unit root used instead.
+    /// Without an anchor name the instance hangs off the unit root without a reset.
+    /// </summary>
+    IFX CreateEffect(GameObject prefab, string fieldName, string anchorName)
+    {
+        if (prefab == null) return null;
+
+        GameObject tmp = Instantiate(prefab) as GameObject;
+        if (anchorName != null)
+        {
+            Transform anchor = transform.FindInChildren(anchorName);
+            if (anchor == null)
+            {
+                Debug.LogWarning("StationaryUnit '" + name + "': no child named '" + anchorName + "' for " + fieldName + ", the effect plays from the unit root.", this);
+                anchor = transform;
+            }
+            tmp.transform.parent = anchor;
             tmp.transform.Reset();
-            weaponSoftFX = tmp.GetComponent(typeof(IFX)) as IFX;
-        }
-        if (weaponHardEffectPrefab != null)
-        {
-            GameObject tmp = Instantiate(weaponHardEffectPrefab) as GameObject;
-            tmp.transform.parent = transform.FindInChildren("weaponHardFX");
-            tmp.transform.Reset();
-            weaponHardFX = tmp.GetComponent(typeof(IFX)) as IFX;
-        }
-
-        // Destoryed smoke
-        if (destroyedSmokeEffectPrefab != null)
-        {
-            GameObject tmp = Instantiate(destroyedSmokeEffectPrefab) as GameObject;
-            tmp.transform.parent = transform.FindInChildren("destroyedSmokeFX");
-            tmp.transform.Reset();
-            destroyedSmokeFX = tmp.GetComponent(typeof(IFX)) as IFX;
-        }
-
-        // Target effects
-        if (softHitEffectPrefab != null)
-        {
-            GameObject tmp = Instantiate(softHitEffectPrefab) as GameObject;
+        }
+        else
+        {
             tmp.transform.parent = transform;
-            softHitFX = tmp.GetComponent(typeof(IFX)) as IFX;
-        }
-        if (hardHitEffectPrefab != null)
-        {
-            GameObject tmp = Instantiate(hardHitEffectPrefab) as GameObject;
-            tmp.transform.parent = transform;
-            hardHitFX = tmp.GetComponent(typeof(IFX)) as IFX;
-        }
+        }
+
+        IFX fx = tmp.GetComponent(typeof(IFX)) as IFX;
+        if (fx == null)
+        {
+            Debug.LogError("StationaryUnit '" + name + "': " + fieldName + " '" + prefab.name + "' has no component implementing IFX, the effect will not play.", this);
+        }
+        return fx;
     }
 
     public void showWeaponSoftEffect()
     {
-        weaponSoftFX.Play();
-        cameraShake.DoShake(1.0f);
+        if (weaponSoftFX != null) weaponSoftFX.Play();
+        if (cameraShake != null) cameraShake.DoShake(1.0f);
     }
     public void showWeaponHardEffect()
     {
-        weaponHardFX.Play();
-        cameraShake.DoShake(3.0f);
+        if (weaponHardFX != null) weaponHardFX.Play();
+        if (cameraShake != null) cameraShake.DoShake(3.0f);
     }
     public void showDestroyedSmokeEffect()
     {
-        // Checks the prefab rather than the effect, so an unset smoke prefab makes this a no-op.
-        if(destroyedSmokeEffectPrefab == null) return;
+        // An unset smoke prefab or one without IFX both leave the effect null and make this a
+        // no-op; the latter was already reported by SetupEffects.
+        if(destroyedSmokeFX == null) return;
 
         destroyedSmokeFX.Play();
     }
@@ -168,8 +199,20 @@
     {
         base.ProcessUnitState(state);
 
+        if (gameController == null)
+        {
+            Debug.LogError("StationaryUnit '" + name + "': unit state arrived without a GameController, targets and state were not applied.", this);
+            return;
+        }
+
         softTarget = gameController.GetUnitById(state.softtarget);
         hardTarget = gameController.GetUnitById(state.hardtarget);
+
+        if (state.state > (byte)StationaryState.Dead)
+        {
+            Debug.LogError("StationaryUnit '" + name + "': unknown state value " + state.state + ", keeping state " + State + ".", this);
+            return;
+        }
         // The setter only runs ClearState and InitState on a real change, so repeated updates with
         // the same state don't restart animations or timers.
         State = (StationaryState)state.state;
@@ -241,11 +284,14 @@
 
                         Vector3 dir = transform.position - softTarget.transform.position;
                         // The hit effect plays 40 units above the target, facing back toward this
-                        // unit.
-                        softHitFX.Play(
-                            softTarget.transform.position + Vector3.up * 40.0f,
-                            Quaternion.LookRotation(dir)
-                        );
+                        // unit. A missing effect was reported by SetupEffects and is skipped.
+                        if (softHitFX != null)
+                        {
+                            softHitFX.Play(
+                                softTarget.transform.position + Vector3.up * 40.0f,
+                                Quaternion.LookRotation(dir)
+                            );
+                        }
                     }
                 }
 
@@ -260,10 +306,13 @@
                         showWeaponHardEffect();
 
                         Vector3 dir = transform.position - hardTarget.transform.position;
-                        hardHitFX.Play(
-                            hardTarget.transform.position + Vector3.up * 40.0f,
-                            Quaternion.LookRotation(dir)
-                        );
+                        if (hardHitFX != null)
+                        {
+                            hardHitFX.Play(
+                                hardTarget.transform.position + Vector3.up * 40.0f,
+                                Quaternion.LookRotation(dir)
+                            );
+                        }
                     }
                 }
             }
